A damage number's timing is fixed in code. The count-up always lasts about 0.3 s and the pause after it is always 0.3 s. The 3-second display time is stored but never used, so a number stays until its animation stops playing. Designers cannot give different prefabs different pacing, such as a slower count for big hits or none for small ones. Please make each prefab able to turn the count-up on or off and set its length, the pause after it, and a maximum display time. The defaults should keep today's feel.

Today `Init` stores the world position, sets the critical marker and writes the final number into "@NumberText". It then calls `Update` once to place the label and starts `IEDamageNumber` by name, passing the number. The coroutine counts the text up from zero by adding `Time.deltaTime / 0.3f` to a timer on every frame. It writes the exact final value, waits `WaitForSeconds(0.3f)`, waits while `m_animation.isPlaying`, and then destroys the object. Every timing in that sequence is a literal.

The clearest sign of a gap is `m_durationTime`. `Init` sets it to 3.0f, and its field comment calls it the display time, but nothing reads it. A number therefore lives exactly as long as the count-up, the pause and its Animation take. If a prefab's animation is long or loops, the number can hang around far longer than the 3 seconds the field suggests. The intent to cap display time is already written down. It just has no effect.

The second gap is pacing. The 0.3 s count-up and the 0.3 s pause are fixed. A prefab for a huge critical hit might want a longer count. A prefab for chip damage might want the final value at once with no count at all. Because `DamageNumber` derives from `UIBase` and is a component on a prefab, the natural place for this is public fields that the inspector shows, next to `CriticalRoot`.

I'll add four fields. `CountUp` is a bool, default true. `CountUpTime` defaults to 0.3f. `HoldTime` defaults to 0.3f. `DisplayTime` defaults to 3.0f, and a value of zero or less means no limit. With these defaults the count-up and the pause behave exactly as they do now. The only visible difference is the new 3-second cap, which is what `m_durationTime` already claimed to be.

I thought about letting callers pass these values, either as extra `Init` parameters or as a setter. `Init` already carries an unused `dmgBouns` parameter, and piling timing parameters on it would blur its purpose. The manager's calls to `Init(number, position, bCritical)`, `AttrBonus` and `DamageBonus` also need to keep compiling and behaving as they do. A setter would have to run before `Init` to affect the cap, but `Init` is the first thing the caller runs. Inspector fields avoid all of this: the timing belongs to the prefab, and every existing call stays valid.

To enforce the cap, `Init` copies `DisplayTime` into `m_durationTime` instead of the literal. When the value is positive, it schedules `Destroy(gameObject, m_durationTime)`. This is Unity's delayed overload of the `Destroy` the file already uses, so it brings in no new dependency. I considered counting the time down in `Update`, but `Init` calls `Update` directly once. Doing it there would need a flag to tell that call apart from the frame callbacks. The delayed destroy has no such problem, and it also keeps running while the coroutine is waiting on the animation.

The delayed destroy and the coroutine's own `GameObject.Destroy` can both end up targeting the same object. If the animation finishes first, the coroutine destroys the object and the pending delayed destroy has nothing left to act on. If the cap comes first, the object goes away mid-animation, and the coroutine ends with it. `OnDisable` also destroys the object, and that path stays as it is.

In the coroutine, the count-up loop sits inside a check that both `CountUp` is true and `CountUpTime` is greater than zero. The zero check is necessary, not just tidy. Dividing `Time.deltaTime` by 0 gives infinity, so the timer jumps past 1 on the first frame. A negative value makes the timer shrink forever, so the loop never exits and shows negative numbers. Skipping the loop in both cases gives the sensible result: the final value appears immediately. That same final-value line runs after the loop either way. Its comment has to change, because it currently claims the loop always ran.

The pause becomes `WaitForSeconds(HoldTime)`, but only when `HoldTime` is positive. With zero or less the coroutine goes straight to waiting on the animation. That saves allocating a wait object for nothing and makes the skip explicit. The wait-for-animation loop and the final destroy stay as they are.

The existing comment inside the loop says that dividing by 0.3 makes the count-up last about 0.3 s. Once the divisor is a field, that is no longer true, so I'll reword it in terms of `CountUpTime` and keep its worked example. Take a hit of 200. Today, after 0.15 s the timer is 0.5 and the text reads "100", and after about 0.3 s it reads "200". With `CountUpTime` set to 0.6, the same "100" appears after 0.3 s and "200" after about 0.6 s. With `CountUp` off, the text reads "200" on the first frame, and the object then waits `HoldTime` and its animation.

The cap has its own edge case. A designer could set `DisplayTime` shorter than `CountUpTime` plus `HoldTime`. For example, with `DisplayTime` 0.2 and the default 0.3 s count-up, the number is destroyed before it reaches its final value. I'll treat that as a deliberate choice, not clamp it. Clamping would silently ignore an inspector value. The field comment says the value is a hard upper bound, which makes the consequence clear. Setting `DisplayTime` to 0 restores today's behaviour of living until the animation finishes.

The header comment at the top also describes the lifecycle as counting up from zero and then destroying itself. I'll add a sentence there saying that the count-up, the pause and the maximum display time come from the prefab's settings. That keeps the summary accurate.

A test should check several things. With default fields, a number of 200 reads "100" at half of 0.3 s and "200" after it, and the object is gone no later than 3 s after `Init`. With `CountUpTime` 0, the text reads the final value right after `Init`, with no division by zero and no negative numbers. With `DisplayTime` 0, no delayed destroy is scheduled and the object is removed only after its animation stops. `AttrBonus` and `DamageBonus` called after `Init` should still show their labels, since nothing in them changes.

@@ -1,7 +1,10 @@
 /*
  * Shows one damage number over a world position, counts it up from zero and then destroys itself.
  * Init sets the position, the critical marker and the final text, places the object once and
- * starts IEDamageNumber. AttrBonus and DamageBonus, called after Init, turn on optional attribute
+ * starts IEDamageNumber. Whether the number counts up, how long the count-up and the pause after it
+ * last, and the maximum display time come from the public timing fields on the prefab; the object
+ * is destroyed when that display time runs out even if its animation is still playing.
+ * AttrBonus and DamageBonus, called after Init, turn on optional attribute
  * and bonus labels. Update keeps the label projected from the stage camera into UI space each
  * frame, and disabling the object destroys it.
  */
@@ -19,6 +22,10 @@
 public class DamageNumber : UIBase
 {
 	public GameObject CriticalRoot;  // クリティカル表示
+	public bool CountUp = true; // 数値カウントアップ演出の有無
+	public float CountUpTime = 0.3f; // カウントアップ時間(秒) 0以下で即時表示
+	public float HoldTime = 0.3f; // カウントアップ後の待機時間(秒)
+	public float DisplayTime = 3.0f; // 最大表示時間(秒) 0以下で無制限 (演出途中でも消滅)
 	Animation m_animation = null; // アニメーション
 	Vector3 m_worldPosition = Vector3.zero; // ワールド座標
 	float m_durationTime = 0.0f; // 表示時間
@@ -33,7 +40,7 @@
 	// Init 初期化
 	public void Init(int number, Vector3 worldPosition, bool bCritical, int dmgBouns = 0)
 	{
-		m_durationTime = 3.0f;
+		m_durationTime = DisplayTime;
 
 		// ワールド座標
 		m_worldPosition = worldPosition;
@@ -54,6 +61,13 @@
 
 		// タイマー開始
 		StartCoroutine("IEDamageNumber", number);
+
+		// 表示時間を過ぎたら強制的に消滅
+		// (0以下ならカウントアップとアニメーションの終了を待つ)
+		if (m_durationTime > 0.0f)
+		{
+			Destroy(gameObject, m_durationTime);
+		}
 	}
 
 	public void AttrBonus(int attr, int attrRelated = 0)
@@ -103,25 +117,35 @@
 	IEnumerator IEDamageNumber(int number)
 	{
 		// 数値が増える演出
-		float timer = 0.0f;
-		while (true)
+		// A non-positive CountUpTime would divide by zero or never finish, so it skips the count-up.
+		if (CountUp && CountUpTime > 0.0f)
 		{
-			// Dividing deltaTime by 0.3 makes the count-up last about 0.3 s. For example, for 200
-			// at timer 0.5 the text reads 100.
-			timer += Time.deltaTime / 0.3f;
-			if (timer > 1.0f)
+			float timer = 0.0f;
+			while (true)
 			{
-				break;
+				// Dividing deltaTime by CountUpTime makes the count-up last about CountUpTime seconds.
+				// For example, for 200 at timer 0.5 the text reads 100, reached after 0.15 s with
+				// the default 0.3 s and after 0.3 s with 0.6 s.
+				timer += Time.deltaTime / CountUpTime;
+				if (timer > 1.0f)
+				{
+					break;
+				}
+				int np = (int)((float)number * timer);
+				GetComponentFromName<Text>("@NumberText").text = np.ToString();
+
+				yield return null;
 			}
-			int np = (int)((float)number * timer);
-			GetComponentFromName<Text>("@NumberText").text = np.ToString();
-
-			yield return null;
 		}
-		// The loop exits before showing its last step, so the exact final value is written here.
+		// The loop exits before showing its last step, or is skipped when the count-up is off,
+		// so the exact final value is written here.
 		GetComponentFromName<Text>("@NumberText").text = number.ToString();
 
-		yield return new WaitForSeconds(0.3f);
+		// カウントアップ後の待機
+		if (HoldTime > 0.0f)
+		{
+			yield return new WaitForSeconds(HoldTime);
+		}
 
 		// 再生が終わるまで待機
 		while (m_animation.isPlaying)
